The class comment says this cell exists because the standard grid checkbox also reacts to the keyboard, so a stray key press can flip a value nobody meant to change. The cell only changes how the check state is drawn, though. Pressing the space bar on a focused cell still toggles it exactly like the standard checkbox. The space bar should no longer change the value or count as a click on the cell's content. Mouse clicks and all other keys should keep working as they do now, and the class comment should state this behaviour.

Today the class overrides exactly one thing, `Paint`. It clips and translates to the cell, clears the background in the selection or normal back colour, draws `Resources.haken` or `Resources.kreuz` centred when `value` is a bool, and then resets the graphics and paints the border. Every other behaviour comes unchanged from `DataGridViewCheckBoxCell`, including its keyboard handling. The comment above the class explains the reason for the class: the keyboard can change the value. No line in the class does anything about that, so the purpose named in the comment is not met.

In the framework base class, the space bar is probably the only key that toggles a checkbox cell. Key-down marks the button as pushed and key-up flips the value, notifies the grid and raises the content click. The row-unsharing checks for key events also answer true for the space bar, because the base class has to touch per-row state before it toggles. So a complete fix has to cover four overrides: `OnKeyDown`, `OnKeyUp`, `KeyDownUnsharesRow` and `KeyUpUnsharesRow`.

I considered a different approach: swallowing the key at the grid level, or making the column read-only. Both would push the decision out to every grid that uses this cell, and read-only would also block mouse clicks, which must keep working. The cell is already the reusable unit that other code puts into columns, so the rule belongs in the cell. A small private static helper, `IsToggleKey`, keeps the test for the space bar in one place. All four overrides ask the same question through it, so they cannot drift apart if the rule ever widens.

For the two handlers, a space bar event returns at once and never reaches the base class. Any other key goes to `base.OnKeyDown` or `base.OnKeyUp` as before. For the unsharing checks, a space bar event answers false, because the cell no longer does anything with it and has no reason to unshare the row. Any other key falls through to the base answer. I leave `e.Handled` alone. The cell is not consuming the key for a new purpose; it is declining to act on it. Setting the flag could change what the grid or its handlers do with the event afterwards.

Swallowing key-down as well as key-up also matters for painting. If only key-up were skipped, the base class would probably be left holding a pushed button state with no release to clear it. Our `Paint` never draws that state, but stale state is still a trap if the painting ever changes. Skipping both keeps the base class completely idle for the space bar.

Here is an example. A cell holds `true` and shows the `haken` image. The user presses and releases the space bar. Under the present code, the value becomes `false`, the next `Paint` draws `kreuz`, and the content-click event fires. Under the new code the value stays `true`, `haken` stays on screen, and no content click is raised. A second example: a cell holding `false` that the user clicks with the mouse still turns `true` and shows `haken`, because none of the mouse paths are overridden.

There is one effect callers will notice. Any handler that listened for the content click to react to a space bar toggle will no longer fire for the space bar. That is the intended outcome and the task says so. Pressing the space bar with a modifier is also swallowed at cell level. Any row selection the grid itself does on Shift+Space probably runs in the grid's own key processing before the cell sees the event, which still needs checking, but the cell-level change would not interfere with it. Arrow keys, Tab and F2 pass through untouched. The class comment gets a sentence saying the cell ignores the space bar and that the value can only be changed with the mouse. The existing comment states only the motivation and would otherwise read as unfulfilled.

A test should put the cell in a grid with a bool value, make it the current cell, and send space bar down and up. It should assert that the value is unchanged and that no content click was raised. It should also send a non-space key and check that the base behaviour still runs. Finally, it should simulate a mouse click and confirm that the value still flips.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Klasse für benutzerdefinierte Checkbox. Die Standard-Checkbox kann auch mit
     /// der Tastatur bedient werden, so dass man durch Tastendrücke Änderungen herbeiführen kann, die einem nicht gefallen.
+    /// Diese Zelle ignoriert daher die Leertaste; der Wert lässt sich nur noch mit der Maus ändern.
     /// </summary>
     class DataGridViewCustomCheckBoxCell : DataGridViewCheckBoxCell
     {
+        /// <summary>
+        /// Liefert true, wenn die Taste die Standard-Checkbox umschalten würde.
+        /// </summary>
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Space;
+        }
+
         /// <summary>
         /// Ändert das Zeichnungsverhalten der Standard-GridViewCheckBox, so dass 2 komische Bilder angezeigt
         /// werden, die anzeigen sollen, ob eine Checkbox "checked" ist oder nicht.
@@ -65,5 +74,42 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
         }
+
+        /// <summary>
+        /// Die Leertaste ändert nichts mehr, daher muss die Zeile dafür nicht entkoppelt werden.
+        /// </summary>
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return !IsToggleKey(e) && base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override bool KeyUpUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return !IsToggleKey(e) && base.KeyUpUnsharesRow(e, rowIndex);
+        }
+
+        /// <summary>
+        /// Schluckt die Leertaste, bevor die Basisklasse den Knopf als gedrückt markiert.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (IsToggleKey(e))
+            {
+                return;
+            }
+            base.OnKeyDown(e, rowIndex);
+        }
+
+        /// <summary>
+        /// Schluckt die Leertaste, damit der Wert nicht umgeschaltet und kein Content-Click ausgelöst wird.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (IsToggleKey(e))
+            {
+                return;
+            }
+            base.OnKeyUp(e, rowIndex);
+        }
     }
 }
